Dashed, dotted and dash-dot pens use square end caps, which extend every dash into the gaps beside it, so dotted lines can look solid. Broken lines should keep clear gaps, accepting that their outer ends no longer overshoot. Solid lines must look as they do now.

createPen combines the caller's line style with the same three flags every time: geometric, square end caps and bevelled joins. For a solid line that is harmless, since there are only two ends and each grows by half the pen width. With a geometric pen, though, GDI puts the cap on every dash, not just on the ends of the whole line. Each gap therefore loses half a pen width from both sides, a full width in total. The gaps in the built-in styles are probably about that size, so a dotted line closes up and the other broken styles lose much of their pattern. PenCache hands out the dot, dash and dash-dot styles, so this path is in real use.

I make the cap depend on the style: square for PS_SOLID and PS_NULL, flat for anything else. Flat caps stop exactly at the end of each dash. Passing a custom dash array with longer gaps would also work, but it means choosing lengths for each style and scaling them by width, when the built-in patterns only need to be left alone. Switching every pen to flat caps would be simpler still, but it would shorten solid lines and could open notches where separately drawn border lines meet.

Take PS_DOT with width 4. Today the style word is 0x00011102, and each dot spreads 2 units into the gap on either side. With the flat cap it becomes 0x00011202 and the gap keeps its full length. PS_SOLID gives 0x00011100 both before and after.

One visible side effect is that a broken line now ends at its endpoints instead of half a pen width past them, which is part of the request. The comment on the flags describes square caps for all pens, so it has to change too. A test should draw a thick dotted line on a bitmap and find background pixels between the dots, and check that a solid line still covers the same pixels.

@@ -44,11 +44,12 @@
 		public const int PS_DASHDOT = 3;
 		public const int PS_NULL = 5;
 		/// <summary>
-		/// createPen ORs these with the line style: a geometric pen whose ends extend as square
-		/// caps and whose corners are bevelled.
+		/// createPen ORs these with the line style: a geometric pen whose corners are bevelled.
+		/// Its ends extend as square caps if the line is solid, and stop flat if it is broken.
 		/// </summary>
 		private const int PS_GEOMETRIC = 0x00010000;
 		private const int PS_ENDCAP_SQUARE = 0x00000100;
+		private const int PS_ENDCAP_FLAT = 0x00000200;
 		private const int PS_JOIN_BEVEL = 0x00001000;
 		private const int BS_SOLID = 0;
 		private const int GRAY_BRUSH = 2;
@@ -234,10 +235,13 @@
 				
 		/// <summary>
 		/// The pen's brush is solid in the given colour, and no custom dash array is passed (count
-		/// 0, null array).
+		/// 0, null array). GDI caps every single dash of a geometric pen, so square caps would
+		/// grow into the gaps by half the pen width from each side. Broken styles get flat caps.
 		/// </summary>
 		public static IntPtr createPen(int psStyle, int nWidth, int crColor) { 
-			return ExtCreatePen(PS_GEOMETRIC | PS_ENDCAP_SQUARE | PS_JOIN_BEVEL | psStyle, nWidth, new LOGBRUSH(crColor),
+			bool unbroken = psStyle == PS_SOLID || psStyle == PS_NULL;
+			int endCap = unbroken ? PS_ENDCAP_SQUARE : PS_ENDCAP_FLAT;
+			return ExtCreatePen(PS_GEOMETRIC | endCap | PS_JOIN_BEVEL | psStyle, nWidth, new LOGBRUSH(crColor),
 					0, null);
 		}
 
